The tutorial system gives no feedback about what it decides. When a text fails to appear, nothing says whether the level's codename has no tutorial, whether the dynamic tutorial was skipped because the world or model was not ready, whether it switched itself off because the level started with blocks, or what the conveyor check found. A conveyor tool that cannot draw the blinking pointer also fails silently.

Development builds should trace each event and decision to the Unity log. Release builds should stay quiet except for warnings when the overlay pointer cannot be drawn. Shipped behaviour must not change.

MaybeStartTutorial is the single entry point for every tutorial event: level load, menu open and close, play, middle of run, stop, and block placement. It switches on the level's codename. One level is routed to StartDynamicTutorial through SceneLoader.OneShotEvent, several others go to FullLevel with fixed text numbers, and any other codename falls into an empty default branch. Each of these paths can end without showing anything, and none of them says why.

Here are the silent outcomes I can count. In the level editor, every text is removed and the method returns. An unknown codename does nothing. StartDynamicTutorial returns early when SceneLoader.world or World.model is null, and again when tutorial_deactivated is set and the event is not LoadLevel. On LoadLevel, a model that already holds blocks sets tutorial_deactivated and returns, which disables the tutorial for the rest of the level. If the conveyor tool exists but its tool is not a T_Block, t_block_conveyor is never set, so AddOverlays finds it null and draws nothing even when add_overlay is 1 or 2. The conveyor check reduces the whole model to three booleans and picks text 7, 21, 8 or 9, but those booleans never reach the log.

The last one is the hardest to understand from outside. A player who places a conveyor at (0, 0, -1) with the wrong rotation gets text 21 and no pointer. From the screen alone, that looks a lot like the case where no conveyor was placed and the overlay failed to render. Only ok1, any_at_pos1 and ok2 separate the two cases.

I want one small private helper that prefixes messages with "[Tutorial]" and writes them with Debug.Log only when Debug.isDebugBuild is true. That keeps the trace in the editor and in development players and out of release logs. I check isDebugBuild on each call rather than caching it in a static field. Static initialisers on a MonoBehaviour subclass can run at awkward moments, and Unity restricts some of its API there. The call is cheap, and tutorial events are rare: they come from button presses, placements and play commands.

The helper does not log every frame. AddOverlays is called from the tool base, probably every frame while a tool draws, so anything there would flood the log. I leave AddOverlays untouched. The overlay problem is detected where add_overlay is chosen, in the conveyor-check branch of StartDynamicTutorial. At that point, if add_overlay is not 0 and t_block_conveyor is null, I emit a Debug.LogWarning. Because it is a warning, it appears in release builds too, but only once per event. t_block_conveyor is a static UnityEngine.Object that can outlive its scene, so the null test relies on Unity's overloaded equality, which also treats destroyed objects as null. That is the behaviour I want: a stale, destroyed tool cannot draw either. The tool loop gets a matching warning when the conveyor tool's tool is not a T_Block, so the cause is reported next to the symptom.

I considered reporting problems through a dedicated debug text prefab in the world, or storing a last-decision string on the class. The first would change what players see. The second would still need somewhere to display it. The Unity log is already the channel for this kind of information, and UnityEngine is already imported, so no new import is needed.

On the dispatcher side, MaybeStartTutorial logs the event and codename right after reading World.level_file.codename. It logs separately when the level editor causes a full removal. The default branch logs that the codename has no tutorial, so the comment "An unknown codename shows no tutorial" stays accurate. Because the dynamic tutorial runs inside a one-shot event, its own messages will probably come after the dispatcher's line rather than immediately. I am fine with that, since each message names the event it belongs to.

RemoveAllTexts and RemoveSingleText destroy whatever they find and report nothing. I add a counter to each loop. RemoveAllTexts logs how many texts it removed. RemoveSingleText logs only when it actually removed something, because CloseMenu calls it three times in a row and usually two or three of those calls find nothing. Wrapping the loop bodies in braces does not change which objects are destroyed or the order of destruction. any_text_spawned is still cleared in the same place.

SpawnText logs the text number, the prefab's name, and which animation was chosen: near the menu, bobbing, or fixed. The ternary mirrors the existing precedence, where place_near_menu wins over bob. The log call goes right before any_text_spawned is set, after Instantiate and the coroutine start, so a spawn that throws is never reported as a success. prefab.name is safe at that point because Instantiate would already have failed on a missing prefab.

In StartDynamicTutorial, the two early returns become braced blocks with a reason each: "world or model not ready" or "deactivated for this level". The LoadLevel branch logs the block count just before it sets tutorial_deactivated. That message is the only explanation for why the tutorial stays dark for a whole level, because the flag otherwise stays set until the next LoadLevel. FullLevel logs when CmdPlay or MiddleRun hides its texts. Inside its one-shot delegate, it logs when HasText finds a text already present, so a skipped duplicate can be told apart from a failed spawn.

Here is one example under the present code. In level C-CKWECZAUBSL, with the conveyor tool available, a PlaceBlock event arrives while a conveyor sits at (0, 0, -1) in a rotation other than lvl1_rot1. The game removes the old text, shows text 21 and leaves add_overlay at 0, and nothing reaches the log. With the new code, a development build shows "event PlaceBlock in level C-CKWECZAUBSL". It then shows a removal count, "spawned text 21 (...) bobbing", and "conveyor check after PlaceBlock: ok1=False, any_at_pos1=True, ok2=False, overlay 0". The last line explains the missing pointer directly.

A second example is a level whose model is not empty at load time. Today, LoadLevel quietly sets tutorial_deactivated, and every later event returns at the deactivation check. With the change, the load logs "dynamic tutorial deactivated: level starts with 3 block(s)" for a three-block model. Each following event then logs "dynamic tutorial skipped for OpenMenu: deactivated for this level", or the same line with whatever event arrived.

Nothing observable changes for callers. MaybeStartTutorial and AddOverlays keep their signatures. The same texts spawn and are destroyed in the same situations, add_overlay is assigned exactly as before, and no exception paths are added or removed. Release builds gain at most the two warnings, and only when an overlay really cannot be drawn or the conveyor tool has an unexpected type. A test should pin down that the chosen texts and the add_overlay value are unchanged for the four conveyor-check combinations. Where the test harness can capture log output, it should also check that the conveyor-check line reports the flags that led to each choice, and that an unknown codename produces the "no tutorial" trace and no spawn.

@@ -63,6 +63,16 @@
         /// </summary>
         private int number;
 
+        /// <summary>
+        /// Traces tutorial decisions to the Unity log in development builds only; a missing
+        /// overlay pointer is reported as a warning in every build.
+        /// </summary>
+        static void Log(string message)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log("[Tutorial] " + message);
+        }
+
 
         public static void MaybeStartTutorial(EContext ctx)
         {
@@ -72,11 +82,13 @@
 
             if (World.IsInLevelEditor)
             {
+                Log("event " + ctx + " in the level editor; removing all texts");
                 RemoveAllTexts();
                 return;
             }
 
             string codename = World.level_file.codename;
+            Log("event " + ctx + " in level " + codename);
             // An unknown codename shows no tutorial.
             switch (codename)
             {
@@ -116,6 +128,7 @@
                     break;
 
                 default:
+                    Log("no tutorial for level " + codename);
                     break;
             }
         }
@@ -125,8 +138,13 @@
             if (any_text_spawned)
             {
                 // Finds every Tutorial under the world, so all spawned texts are destroyed.
+                int count = 0;
                 foreach (var tutorial in SceneLoader.world.GetComponentsInChildren<Tutorial>())
+                {
                     Destroy(tutorial.gameObject);
+                    count++;
+                }
+                Log("removed " + count + " text(s)");
                 any_text_spawned = false;
             }
         }
@@ -134,9 +152,15 @@
         static void RemoveSingleText(int number)
         {
             // Destroys every text with this number, including duplicates.
+            int count = 0;
             foreach (var tutorial in SceneLoader.world.GetComponentsInChildren<Tutorial>())
                 if (tutorial.number == number)
+                {
                     Destroy(tutorial.gameObject);
+                    count++;
+                }
+            if (count > 0)
+                Log("removed " + count + " copy(ies) of text " + number);
         }
 
         static bool HasText(int number)
@@ -164,6 +188,8 @@
             else if (bob)
                 tutorial.StartCoroutine(tutorial.Bob());
 
+            Log("spawned text " + number + " (" + prefab.name + ")" +
+                (place_near_menu ? " near the menu" : bob ? " bobbing" : " fixed"));
             any_text_spawned = true;
             return tutorial;
         }
@@ -173,10 +199,16 @@
             World wappa = SceneLoader.world;
             // Nothing can be evaluated until both the world and the model exist.
             if (wappa == null || World.model == null)
-                return;
+            {
+                Log("dynamic tutorial skipped for " + ctx + ": world or model not ready");
+                return;
+            }
             // After deactivation, only a new LoadLevel re-evaluates the tutorial.
             if (tutorial_deactivated && ctx != EContext.LoadLevel)
-                return;
+            {
+                Log("dynamic tutorial skipped for " + ctx + ": deactivated for this level");
+                return;
+            }
 
             bool has_conveyor_tool = false;
 
@@ -188,6 +220,9 @@
                     has_conveyor_tool = true;
                     if (tc.tool is T_Block)
                         t_block_conveyor = (T_Block)tc.tool;
+                    else
+                        Debug.LogWarning("[Tutorial] the conveyor tool is not a T_Block; " +
+                                         "placement overlays cannot be drawn through it");
                 }
             }
 
@@ -232,6 +267,11 @@
                 }
                 else
                     SpawnText(9);
+                Log("conveyor check after " + ctx + ": ok1=" + ok1 + ", any_at_pos1=" + any_at_pos1 +
+                    ", ok2=" + ok2 + ", overlay " + add_overlay);
+                if (add_overlay != 0 && t_block_conveyor == null)
+                    Debug.LogWarning("[Tutorial] overlay " + add_overlay +
+                                     " is requested but no conveyor T_Block is known; no pointer will be drawn");
                 // Skips the event switch below once the conveyor tool is available.
                 return;
             }
@@ -246,6 +286,8 @@
                     // A level loaded with blocks turns the tutorial off.
                     if (World.model.blocks.Count > 0)
                     {
+                        Log("dynamic tutorial deactivated: level starts with " +
+                            World.model.blocks.Count + " block(s)");
                         tutorial_deactivated = true;
                         return;
                     }
@@ -311,6 +353,7 @@
         {
             if (ctx == EContext.CmdPlay || ctx == EContext.MiddleRun)
             {
+                Log("texts " + number + " and " + number2 + " hidden for " + ctx);
                 RemoveAllTexts();
                 return;
             }
@@ -326,8 +369,12 @@
                 // a later CmdStop spawns them again once.
                 if (!HasText(number))
                     SpawnText(number, bob: bob);
+                else
+                    Log("text " + number + " already shown after " + ctx);
                 if (number2 >= 0 && !HasText(number2))
                     SpawnText(number2, bob: bob);
+                else if (number2 >= 0)
+                    Log("text " + number2 + " already shown after " + ctx);
             });
         }
 
